A typed role decorator can add accessors for a known runtime type, but it has no say in what the value lists. Every field, property and child enumeration passes straight through to the wrapped role, so bookkeeping members the decorator already presents better still turn up beside its accessors.

Let a decorator subclass choose which instance fields, properties and child references are listed. The choice must hold for the generic and non-generic interfaces alike, and combine with any filter the caller passes. Decorators that make no choice must behave exactly as today.

The header comment describes this class as one that forwards every member to the wrapped role and leaves subclasses only the job of adding accessors. The enumerations follow that literally: both overloads of GetInstanceFieldReferences, both overloads of GetInstancePropertyReferences and GetChildReferences each return whatever myValueRole returns. None of them is virtual, and none consults the decorator. A subclass that understands a runtime type therefore has no supported way to say that some member is noise.

That matters because a decorator exists precisely where the debugger knows more about a type than its raw layout shows. If a subclass offers a good accessor for a collection's contents, the version counter and sync root of that collection are of little use in the list, yet they appear anyway. The only outlet today is for each consumer to pass its own filter, which puts knowledge about the type in the wrong place and has to be repeated by everyone who enumerates.

I want the subclass to state its choice once and have the base apply it. The natural shape is a predicate per kind of member, because the filtered overloads already take a Func over IMetadataFieldLite and IMetadataPropertyLite. A predicate of the same type can be handed to the wrapped role as it is, so the wrapped role keeps doing the selecting and this class does not need to know how a field reference maps back to its metadata.

The obvious alternative is to make the enumeration methods virtual and let subclasses override them. I reject that because there are two overloads per kind plus explicit non-generic versions. A subclass could easily override the parameterless one and forget the filtered one, and then the same value would list different members depending on which overload a consumer happens to call. One predicate applied in every path cannot drift like that.

Another option is a boolean method that accepts everything by default and is always passed down as a filter. It looks simpler, but it would turn every parameterless call into a filtered call for every existing decorator. The wrapped role may well treat the two differently, and I have no need to find out. With a nullable predicate whose default is null, the parameterless call stays parameterless and the caller's own delegate goes through untouched, so existing subclasses make the same calls on the wrapped role as now.

Take a wrapped role with the fields _items, _size and _version, and a subclass that wants _version hidden. Today GetInstanceFieldReferences() yields all three, and the subclass can do nothing about it. With a field predicate that rejects _version, the same call passes that predicate to the wrapped role and yields _items and _size.

Now let a caller pass a filter that rejects _size. Today the filter goes down alone and the result is _items and _version. With the subclass predicate in place, a field must satisfy both, so only _items is left. The subclass predicate runs first, which means the caller's filter is never asked about a field the decorator hides; a caller that collects names inside its filter will not pick up hidden ones by accident.

A null filter from the caller needs a decision. Today it is simply handed to the wrapped role, and whatever happens there is that role's business. When the subclass has no predicate I keep that exactly. When it has one, combining it with null would blow up later, during enumeration, and passing null along could reveal the hidden members, so I use the subclass predicate on its own.

The explicit IObjectValueRole members are the easy place to go wrong. They currently call myValueRole directly and rely on covariance to return the typed sequences. If they stayed like that, an untyped consumer would still see _version while a typed one would not. I point them at this class's own public methods instead; covariance does the same conversion, and the rule is written in one place. The comment above them says they return the wrapped role's sequences directly, so it has to be reworded.

Child references are a separate matter. They are IValueReference items rather than metadata, and what a role yields there is up to the role: array elements, perhaps, or something else. I cannot derive a verdict on them from the field predicate without assuming how a reference exposes its metadata. So they get their own predicate over the reference, applied with LINQ's Where, which needs System.Linq imported. It is lazy and keeps the order of the remaining items. A subclass that hides a field and knows the same field appears among the children has to say so in both places, and the documentation on that member should spell this out.

Stacked decorators work without special handling. If the wrapped role is itself a decorator, the outer one calls the inner one's methods, and the inner one adds its own predicate before passing the request on. A member is listed only if every layer accepts it, and an outer layer with no predicate still gets the inner layer's narrowed list.

Narrowing must be about listing only. A subclass will often hide a field because its accessor reads that field, so access by metadata should stay as it is, and I touch nothing on that path. One trap remains: a subclass that finds its field by enumerating on itself would stop finding it once it hides it. ValueRole, which hands out the inner role, is the way round that, and I mention it in the documentation. Since no subclass narrows anything until it opts in, no existing accessor is affected.

The three hooks are protected, virtual and read at each call, not captured in the constructor. Reading a virtual member from a base constructor would run before the subclass has set its fields, and a predicate may depend on those. Consumers outside the hierarchy see no new public surface, and equality still rests on UniqueId and the runtime class, as the header says, so what a decorator hides does not enter into comparison.

Tests should pin a plain subclass first: the parameterless call reaches the wrapped role's parameterless overload, and a caller's filter arrives as the same delegate instance. Then, with a subclass hiding one field and one property, the typed and untyped enumerations should agree, with and without a caller filter, and with a null one. A child predicate should drop only the rejected references and keep the order. A last case should stack two decorators hiding different fields and expect both to be missing.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for typed decorators: it implements the object value role interfaces by forwarding
- * every member to the wrapped role. Subclasses only add accessors for specific runtime types.
+ * every member to the wrapped role. Subclasses add accessors for specific runtime types and may
+ * narrow which fields, properties and child references are listed; access to a member through its
+ * metadata is never narrowed.
  * Equality and hashing use the wrapped role's UniqueId together with the decorator's exact runtime
  * class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Diagnostics;
 using Mono.Debugging.Backend.Values.ValueReferences;
@@ -36,6 +39,36 @@
   /// </summary>
   public IObjectValueRole<TValue> ValueRole => myValueRole;
 
+  /// <summary>
+  /// Decides which instance fields the decorator lists: a field is listed only when the predicate
+  /// returns true for it. Null, the default, lists whatever the wrapped role lists.
+  /// </summary>
+  /// <remarks>
+  /// Reading or writing a field through its metadata is not affected, so a subclass can hide a
+  /// field and still use it in its own accessors. To enumerate hidden fields as well, go through
+  /// <see cref="ValueRole"/>.
+  /// </remarks>
+  [CanBeNull]
+  protected virtual Func<IMetadataFieldLite, bool> VisibleFieldFilter => null;
+
+  /// <summary>
+  /// Decides which instance properties the decorator lists, under the same rules as
+  /// <see cref="VisibleFieldFilter"/>.
+  /// </summary>
+  [CanBeNull]
+  protected virtual Func<IMetadataPropertyLite, bool> VisiblePropertyFilter => null;
+
+  /// <summary>
+  /// Decides which child references the decorator lists. Null, the default, lists whatever the
+  /// wrapped role lists.
+  /// </summary>
+  /// <remarks>
+  /// Independent of the field and property filters: a member that the wrapped role also reports as
+  /// a child has to be rejected here too.
+  /// </remarks>
+  [CanBeNull]
+  protected virtual Func<IValueReference<TValue>, bool> VisibleChildFilter => null;
+
   public IObjectValueRole<TValue> ToObject()
   {
     return myValueRole.ToObject();
@@ -81,25 +114,36 @@
     return myValueRole.GetInstanceMethodInvocationReference(method, arguments);
   }
 
+  /// <summary>
+  /// Lists the wrapped role's fields, narrowed by <see cref="VisibleFieldFilter"/> if it is set.
+  /// </summary>
   public IEnumerable<IFieldValueReference<TValue>> GetInstanceFieldReferences()
   {
-    return myValueRole.GetInstanceFieldReferences();
+    var visibleFilter = VisibleFieldFilter;
+    if (visibleFilter == null) return myValueRole.GetInstanceFieldReferences();
+    return myValueRole.GetInstanceFieldReferences(visibleFilter);
   }
 
   public IEnumerable<IFieldValueReference<TValue>> GetInstanceFieldReferences(Func<IMetadataFieldLite, bool> filter)
   {
-    return myValueRole.GetInstanceFieldReferences(filter);
-  }
-
+    return myValueRole.GetInstanceFieldReferences(CombineFilters(VisibleFieldFilter, filter));
+  }
+
+  /// <summary>
+  /// Lists the wrapped role's properties, narrowed by <see cref="VisiblePropertyFilter"/> if it is
+  /// set.
+  /// </summary>
   public IEnumerable<IPropertyValueReference<TValue>> GetInstancePropertyReferences()
   {
-    return myValueRole.GetInstancePropertyReferences();
+    var visibleFilter = VisiblePropertyFilter;
+    if (visibleFilter == null) return myValueRole.GetInstancePropertyReferences();
+    return myValueRole.GetInstancePropertyReferences(visibleFilter);
   }
 
   public IEnumerable<IPropertyValueReference<TValue>> GetInstancePropertyReferences(
     Func<IMetadataPropertyLite, bool> filter)
   {
-    return myValueRole.GetInstancePropertyReferences(filter);
+    return myValueRole.GetInstancePropertyReferences(CombineFilters(VisiblePropertyFilter, filter));
   }
 
   public IEnumerable<IValueReference<TValue>> ReadAsArrayBlobOf<T>(IValueFetchOptions options, int countItemsToRead)
@@ -122,33 +166,54 @@
   }
 
   /// <summary>
-  /// The explicit non-generic members return the wrapped role's typed sequences directly; this
-  /// relies on IEnumerable covariance.
+  /// The explicit non-generic members return the typed sequences of this decorator's own public
+  /// members, so both interfaces list the same fields and properties; this relies on IEnumerable
+  /// covariance.
   /// </summary>
   IEnumerable<IFieldValueReference> IObjectValueRole.GetInstanceFieldReferences()
   {
-    return myValueRole.GetInstanceFieldReferences();
+    return GetInstanceFieldReferences();
   }
 
   IEnumerable<IFieldValueReference> IObjectValueRole.GetInstanceFieldReferences(Func<IMetadataFieldLite, bool> filter)
   {
-    return myValueRole.GetInstanceFieldReferences(filter);
+    return GetInstanceFieldReferences(filter);
   }
 
   IEnumerable<IPropertyValueReference> IObjectValueRole.GetInstancePropertyReferences()
   {
-    return myValueRole.GetInstancePropertyReferences();
+    return GetInstancePropertyReferences();
   }
 
   IEnumerable<IPropertyValueReference> IObjectValueRole.GetInstancePropertyReferences(
     Func<IMetadataPropertyLite, bool> filter)
   {
-    return myValueRole.GetInstancePropertyReferences(filter);
-  }
-
+    return GetInstancePropertyReferences(filter);
+  }
+
+  /// <summary>
+  /// Lists the wrapped role's children in their order, narrowed by
+  /// <see cref="VisibleChildFilter"/> if it is set.
+  /// </summary>
   public IEnumerable<IValueReference<TValue>> GetChildReferences()
   {
-    return myValueRole.GetChildReferences();
+    IEnumerable<IValueReference<TValue>> children = myValueRole.GetChildReferences();
+    var visibleFilter = VisibleChildFilter;
+    if (visibleFilter == null) return children;
+    return children.Where(visibleFilter);
+  }
+
+  /// <summary>
+  /// Joins the decorator's own filter with the one a caller passed. Without an own filter the
+  /// caller's delegate is returned as it is, null included.
+  /// </summary>
+  private static Func<TMember, bool> CombineFilters<TMember>(
+    [CanBeNull] Func<TMember, bool> visibleFilter, [CanBeNull] Func<TMember, bool> callerFilter)
+  {
+    if (visibleFilter == null) return callerFilter;
+    if (callerFilter == null) return visibleFilter;
+    // The own filter goes first, so the caller's filter never sees a hidden member.
+    return member => visibleFilter(member) && callerFilter(member);
   }
 
   protected bool Equals(ObjectValueRoleDecorator<TValue> other)
